Loading users by type and facility returns everyone who matches, including people who left long ago or have not started yet. Code in the service layer that works on a date range, such as a pay period, has to weed those out itself. We want a way for that code to ask for only the users employed at some point in a given period. First and last days count in full, a missing start or end date means open-ended, and a period that ends before it begins is rejected. The existing load must return exactly what it returns today, and the service contract stays unchanged.

Today LoadAsync takes two inputs, userTypes and facilities, and nothing about time. Inside the loop over the query result, every record becomes a new User without any condition, so the list holds one User per record whatever that person's dates are. The opening comment says the same: each retrieved record is turned into a User. A caller interested in a period gets former and future staff mixed in with the people it wants.

The payroll side of the services builds its own AsyncUserService for leave adjustments, so there is at least one consumer inside the service layer for which a period is a natural question. I don't know whether it filters by date afterwards, and that still has to be checked, but it should not need to. The rule for deciding who was employed is easy to get subtly wrong at the edges, so it is better kept once, next to the load.

I can't add optional parameters to LoadAsync itself. The class implements IAsyncUserContract, and C# does not accept a method with extra optional parameters as the implementation of a shorter interface member. The two-argument signature therefore stays, and the period goes into a separate public method, LoadEmployedAsync. It is deliberately not on the contract: remote clients see no difference, while code that holds an AsyncUserService directly can call it. A distinct name also avoids any confusion with other LoadAsync overloads that the partial class probably has elsewhere.

The mapping should not be copied for the second entry point. I move the existing body under a private method, LoadByFacilityAsync, which takes a nullable periodStart and periodEnd. LoadAsync passes null for both and LoadEmployedAsync passes the real dates. The context handling still sits in that one body, so the reason for keeping it open until the mapping loop ends holds for both routes.

The alternative is to filter the finished List<User> in the new method. That would be shorter, but it would build users and walk their service lines only to throw them away, and navigation such as Bed.Facility may well cost a database read per line. Testing the record at the top of the loop avoids that work. Pushing the condition into RetrieveUserAsync would save more, but that query lives in the data layer and its signature would have to change, which is more than this need justifies. The query still fetches every match; only the mapping is skipped.

The test itself is an overlap of two ranges. A user drops out if the start date falls after the end of the period, or if the end date falls before its beginning. Otherwise the user stays. A missing StartDate cannot be after anything and a missing EndDate cannot be before anything, so either one leaves that side open. A missing period bound works the same way, which is why two nulls let every record through and LoadAsync keeps its results and their order.

Take a period from 1 March 2024 to 15 March 2024. A user whose end date is 29 February 2024 is returned by the present code, and LoadAsync goes on returning that user, but LoadEmployedAsync leaves the user out because 29 February is before 1 March. A user whose end date is 10 March 2024 is returned by both, since part of the period was worked. Someone with a start date of 1 April 2024 comes back from LoadAsync and not from the new method.

Time of day is the trap. If the period end is given as 15 March 2024 at midnight and a start date is stored as 15 March 2024 14:30, a plain comparison would call the start later and drop somebody who began on the last day. I compare the Date part on both sides, so this user is kept, and the same goes for an end date on the first day of the period. A period of a single day also works, as both bounds may be equal.

A period that ends before it begins has no sensible answer. The overlap test would not return an empty list for it; a user employed across both dates would still pass, which hides the caller's mistake. LoadEmployedAsync therefore throws an ArgumentException naming periodEnd before any database work. Since the method is async, the exception arrives when the task is awaited. LoadAsync never reaches this check.

Three comments stop being accurate and need to follow: the description at the top, the one saying new instances are given for each record, and the one about an empty query result, because an empty list can now also mean that nobody was employed in the period. Tests should pin down the inclusive boundary days including a time of day, both missing dates, the reversed period, and that LoadAsync still returns users whose dates lie wholly outside any period of interest.

@@ -1,9 +1,11 @@
 /*
- * Loads users that match the given user types and facilities, and turns each retrieved record into
- * a User for the service contract. LoadAsync awaits the database query, then copies each record's
- * scalar fields and related entities onto a new User. Each user's facilities and service types are
- * gathered from that record's service lines while the database context is still open, and the
- * context is disposed once the list is built.
+ * Loads users that match the given user types and facilities, and turns the retrieved records into
+ * Users. LoadAsync, part of the service contract, returns every match. LoadEmployedAsync, for
+ * callers inside the service layer, returns only the matches employed during a given period. Both
+ * use LoadByFacilityAsync, which awaits the database query, then copies the scalar fields and
+ * related entities of each record it keeps onto a new User. Each user's facilities and service
+ * types are gathered from that record's service lines while the database context is still open,
+ * and the context is disposed once the list is built.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,30 @@
 
         public async Task<List<User>> LoadAsync(List<UserType> userTypes, List<int> facilities)
         {
+            // No period: every matching user is returned, whatever the start and end dates.
+            return await LoadByFacilityAsync(userTypes, facilities, null, null);
+        }
+
+        // Returns the matching users employed on at least one day from periodStart to periodEnd,
+        // both days included. The time of day is ignored.
+        public async Task<List<User>> LoadEmployedAsync(
+            List<UserType> userTypes
+            , List<int> facilities
+            , DateTime periodStart
+            , DateTime periodEnd)
+        {
+            if (periodEnd.Date < periodStart.Date)
+                throw new ArgumentException("The period must not end before it starts.", "periodEnd");
+
+            return await LoadByFacilityAsync(userTypes, facilities, periodStart, periodEnd);
+        }
+
+        private async Task<List<User>> LoadByFacilityAsync(
+            List<UserType> userTypes
+            , List<int> facilities
+            , DateTime? periodStart
+            , DateTime? periodEnd)
+        {
             // The context stays open until the mapping loop ends, because service line navigation
             // such as Bed.Facility is read inside the loop.
             using (RaldalioDevDB db = new RaldalioDevDB())
@@ -47,8 +73,8 @@
                     , User>>
                     query = await db.RetrieveUserAsync(userTypes, facilities);
 
-                // Declared once but given new instances for each record, so no two users share a
-                // list.
+                // Declared once but given new instances for each record that is kept, so no two
+                // users share a list.
                 User user;
                 List<Facility> facilityList;
                 List<ServiceType> serviceTypeList;
@@ -69,6 +95,10 @@
                     , User>
                     record in query)
                 {
+                    // Checked before mapping, so no service lines are read for skipped records.
+                    if (!IsEmployedDuring(record.StartDate, record.EndDate, periodStart, periodEnd))
+                        continue;
+
                     user = new User();
 
                     user.UserKey = new Key(ItemType.User, record.User_Key);
@@ -104,9 +134,27 @@
                     user.ServiceTypes = serviceTypeList;
                     users.Add(user);
                 }
-                // An empty query result gives an empty list, not null.
+                // An empty query result, or a period in which nobody was employed, gives an empty
+                // list, not null.
                 return users;
             }
+        }
+
+        // True when the employment dates and the period share at least one day. A missing date on
+        // either side leaves that end open.
+        private static bool IsEmployedDuring(
+            DateTime? startDate
+            , DateTime? endDate
+            , DateTime? periodStart
+            , DateTime? periodEnd)
+        {
+            if (startDate.HasValue && periodEnd.HasValue && startDate.Value.Date > periodEnd.Value.Date)
+                return false;
+
+            if (endDate.HasValue && periodStart.HasValue && endDate.Value.Date < periodStart.Value.Date)
+                return false;
+
+            return true;
         }
         #endregion
     }
